The tests check the block-by-block reading of a downloaded reply with only one case. That case is a run of two-byte characters, where a single character straddles the first 128-byte edge. Nothing covers a three-byte character split after its first byte, or a four-byte character that becomes a surrogate pair in .NET. Nothing covers a reply shorter than one block or one that exactly fills whole blocks. These are the cases where a decoder that handles edges wrongly corrupts or drops text. Each case should be pinned by its own test, and each test should check that its reply really lands on the edge it claims to.

Today `OpeningTheWindowIsTracked` does two things. It checks the GET that opening the window sends through the proxy. It then checks `Tools.DownloadText` with a single reply: "a" followed by 200 copies of é. The comment says the reply is read in 128-byte blocks and that the 64th é fills bytes 127 and 128, so the first block ends inside it. That is a good case, but it is the only one, and it exercises only a two-byte split.

A decoder that works across block edges can still go wrong in several ways that case does not reach. With a three-byte character like €, an edge can fall after the first byte or after the second, and a naive per-block decode loses or mangles both halves. With a four-byte character outside the basic plane, .NET produces a surrogate pair, so the decoder must keep the bytes together and also emit two UTF-16 units in order. A reply shorter than one block never crosses an edge, which checks that a single short read is enough. A reply that is an exact multiple of the block size ends on an edge, which checks that the read loop stops on the final empty read and adds nothing.

I want each of these as its own `[Fact]`, so a failure names the case. Each test needs the same machinery as the existing one. It starts the program, runs `DownloadText` inside the program's domain on a separate thread, answers the request through `ProgramRun.Request` with the reply text, and joins the thread within 30 seconds. Copying that block five times would bury the byte arithmetic, which is the interesting part. So I move it into a private static helper that takes the run, the listener, the page path and the reply, and returns what `DownloadText` gave back.

The helper builds the address from the same site prefix the existing test already uses, plus the page path. It hands the same path to `Request` as the text to wait for, just as "/Text" is used today. I rename the thread local to `Worker` so it does not clash with the helper's own name. The 30-second join stays, as does the comment explaining why the download runs on another thread while `Request` accepts the connection.

The second weakness is that the byte arithmetic lives only in comments. If someone changes a reply string, the comment silently becomes false and the test may no longer straddle any edge, yet it still passes. I add a small checking helper that asserts the reply's UTF-8 length and that the character at a given string index starts in one block and ends in the next. It computes the byte offset of the character from `Encoding.UTF8.GetByteCount` of the prefix. For a high surrogate it takes two UTF-16 units as the character, otherwise one. It then compares the block of the first byte with the block of the last byte. This needs `using System.Text`, which the file does not have yet.

The block size appears in that check and in the whole-blocks case. I give it a named constant beside `UninstallKey`, with a summary saying it is the size `DownloadText` reads in. Then 128 is written once, and the whole-blocks reply can be `2 * Block` characters. I keep it private, because nothing outside the class should depend on it.

Here is the existing case under the new check. The reply "a" plus 200 é is 1 + 200 × 2 = 401 bytes. The 64th é sits at string index 64, and the prefix before it is 1 + 63 × 2 = 127 bytes. So the character fills bytes 127 and 128. Byte 127 lies in block 0 and byte 128 in block 1, so the check passes. That matches the existing comment, which I keep almost as it is and now back with `AssertStraddles(Reply, 401, 64)`. Both the old and new versions of this test assert that the downloaded text equals the reply, so no check is loosened.

For the three-byte case the reply is "a" plus 100 copies of €, so 1 + 100 × 3 = 301 bytes. The 43rd € is at index 43 and has 127 bytes before it. It fills bytes 127 to 129, so the first block ends after its first byte. Continuing the count, the 86th € starts at 1 + 85 × 3 = 256, which is exactly the start of the third block. So the same reply also covers an edge that falls cleanly between characters, and I say so in the comment.

For the four-byte case the reply is "ab" plus 50 copies of U+1F600, so 2 + 50 × 4 = 202 bytes. Each face is two UTF-16 units, so the 32nd face starts at string index 2 + 31 × 2 = 64. It has 2 + 31 × 4 = 126 bytes before it and fills bytes 126 to 129, so the first block ends after its second byte. To repeat a surrogate pair without pulling in Linq I use `StringBuilder.Insert` with a count, which `System.Text` provides. The checking helper's surrogate branch is what makes the index-64 check measure all four bytes rather than half the pair.

The short case is "a" plus 10 é, which is 21 bytes, below one block. I assert the 21 and state in a comment that it fits in the first read. The whole-blocks case is 256 'x' characters, which is exactly two blocks. I assert its byte count equals `2 * Block`. The point is that the final read returns nothing, and the result must be the 256 characters with nothing appended.

Each new test follows the shape of the existing proxy test. It gets the listener from `ProgramRun.Proxy()` before starting, because the program sends its opening Track request as soon as the window opens. The program is started inside a try, and the listener is stopped in finally. Each test uses its own page path ("/Euro", "/Face", "/Short", "/Blocks"). `Request` waits for a request containing the text and skips others, so the opening Track request is passed over just as it is today. Each test closes its window with `Run.Close()`.

I considered a single `[Theory]` with inline data instead of separate facts. The expected byte counts and indices differ per case and each needs its own explanation, so separate facts with comments read better. A theory would also make the surrogate literal awkward to keep next to its arithmetic. I also considered adding more downloads to `OpeningTheWindowIsTracked` itself. That would mix tracking and decoding in one test, and a failure would be harder to place.

The file header lists what each test sets up, including a listener on the proxy port. I extend it with a sentence saying downloads are answered through that listener while the program's own `DownloadText` waits on another thread. The header then stays true for the new tests.

No names that other code might use change. `ProgramRun` is only called in ways the file already uses: `Proxy`, `Start`, `NewProduct`, `Request` with three arguments, `Call` and `Close`. The helpers and the constant are private to the test class. The behaviour these tests pin down is the one the existing comment already asserts: a reply read in 128-byte blocks decodes to exactly the text that was sent.

@@ -4,12 +4,14 @@
  * files, registry keys, the settings file or a listener on the proxy port. It then calls Start,
  * which runs Main in a fresh application domain. Window checks and actions go through OnWindow,
  * which runs them on the window's own thread. All tests share one temporary home folder, so unique
- * names keep their files and keys apart.
+ * names keep their files and keys apart. Downloads are answered through the proxy listener while
+ * the program's own DownloadText waits for them on another thread.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -31,6 +33,12 @@
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         /// <summary>
+        /// Size in bytes of the blocks in which DownloadText reads a reply. The download tests
+        /// place multi-byte characters across these edges.
+        /// </summary>
+        private const int Block = 128;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts here.
         /// </summary>
         public JobTests()
@@ -38,6 +46,36 @@
             // Removes the settings file so that each test starts without one unless it writes its
             // own.
             ProgramRun.Settings(null);
+        }
+
+        /// <summary>
+        /// Checks that a reply is laid out as a test expects: Bytes long in UTF-8, with the
+        /// character at string index Index starting in one block and ending in the next. A
+        /// surrogate pair counts as one character.
+        /// </summary>
+        private static void AssertStraddles(string Reply, int Bytes, int Index)
+        {
+            Assert.Equal(Bytes, Encoding.UTF8.GetByteCount(Reply));
+            int First = Encoding.UTF8.GetByteCount(Reply.Substring(0, Index));
+            int Last = First + Encoding.UTF8.GetByteCount(Reply.Substring(Index, char.IsHighSurrogate(Reply[Index]) ? 2 : 1)) - 1;
+            Assert.True(First / Block != Last / Block, "character " + Index + " fills bytes " + First + " to " + Last);
+        }
+
+        /// <summary>
+        /// Has the running program download Page through the proxy, answers that request with
+        /// Reply and gives back the text DownloadText returned. DownloadText runs in the
+        /// program's domain on another thread, because Request must accept and answer the
+        /// connection meanwhile.
+        /// </summary>
+        private static string Download(ProgramRun Run, System.Net.Sockets.TcpListener Proxy, string Page, string Reply)
+        {
+            string Read = null;
+            Thread Worker = new Thread(() => Read = Run.Call(A => Tools.DownloadText(A), "http://www.syvovan.co" + Page));
+            Worker.Start();
+            ProgramRun.Request(Proxy, Page, Reply);
+            // Waits up to 30 seconds for the download to return the decoded text.
+            Assert.True(Worker.Join(30000));
+            return Read;
         }
 
         [Fact]
@@ -338,17 +376,92 @@
                     "&Software=Drarevex%20Uninstaller%201.0.0.0 HTTP/1.1", ProgramRun.Request(Proxy, "Track"));
 
                 // The reply is read in 128-byte blocks; its two-byte characters cross their edges.
-                string Reply = "a" + new string('\u00e9', 200), Read = null;
-                // DownloadText runs in the program's domain on another thread, because Request
-                // must accept and answer the connection meanwhile.
-                Thread Download = new Thread(() => Read = Run.Call(A => Tools.DownloadText(A), "http://www.syvovan.co/Text"));
-                Download.Start();
+                string Reply = "a" + new string('\u00e9', 200);
                 // The UTF-8 reply is 1 + 200 × 2 = 401 bytes. The 64th é fills bytes 127 and 128,
                 // so the first 128-byte block ends inside it.
-                ProgramRun.Request(Proxy, "/Text", Reply);
-                // Waits up to 30 seconds for the download to return the decoded text.
-                Assert.True(Download.Join(30000));
-                Assert.Equal(Reply, Read);
+                AssertStraddles(Reply, 401, 64);
+                Assert.Equal(Reply, Download(Run, Proxy, "/Text", Reply));
+                Run.Close();
+            }
+            finally
+            {
+                Proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadJoinsThreeByteCharactersSplitByABlockEdge()
+        {
+            System.Net.Sockets.TcpListener Proxy = ProgramRun.Proxy();
+            try
+            {
+                ProgramRun Run = ProgramRun.Start(ProgramRun.NewProduct());
+                // 1 + 100 × 3 = 301 bytes. The 43rd € fills bytes 127 to 129, so the first block
+                // ends after its first byte. The 86th starts at byte 256 and so begins the third
+                // block cleanly.
+                string Reply = "a" + new string('\u20ac', 100);
+                AssertStraddles(Reply, 301, 43);
+                Assert.Equal(Reply, Download(Run, Proxy, "/Euro", Reply));
+                Run.Close();
+            }
+            finally
+            {
+                Proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadKeepsSurrogatePairsSplitByABlockEdge()
+        {
+            System.Net.Sockets.TcpListener Proxy = ProgramRun.Proxy();
+            try
+            {
+                ProgramRun Run = ProgramRun.Start(ProgramRun.NewProduct());
+                // 2 + 50 × 4 = 202 bytes. Each face is a surrogate pair, so the 32nd starts at
+                // string index 2 + 31 × 2 = 64. It fills bytes 126 to 129, and the first block
+                // ends after its second byte.
+                string Reply = "ab" + new StringBuilder().Insert(0, "\U0001F600", 50).ToString();
+                AssertStraddles(Reply, 202, 64);
+                Assert.Equal(Reply, Download(Run, Proxy, "/Face", Reply));
+                Run.Close();
+            }
+            finally
+            {
+                Proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadOfAReplyShorterThanABlock()
+        {
+            System.Net.Sockets.TcpListener Proxy = ProgramRun.Proxy();
+            try
+            {
+                ProgramRun Run = ProgramRun.Start(ProgramRun.NewProduct());
+                // 1 + 10 × 2 = 21 bytes, so the first read holds the whole reply.
+                string Reply = "a" + new string('\u00e9', 10);
+                Assert.Equal(21, Encoding.UTF8.GetByteCount(Reply));
+                Assert.Equal(Reply, Download(Run, Proxy, "/Short", Reply));
+                Run.Close();
+            }
+            finally
+            {
+                Proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadOfAReplyFillingWholeBlocks()
+        {
+            System.Net.Sockets.TcpListener Proxy = ProgramRun.Proxy();
+            try
+            {
+                ProgramRun Run = ProgramRun.Start(ProgramRun.NewProduct());
+                // Exactly two blocks, so the reply ends on an edge and the last read finds
+                // nothing left. The text must come back with nothing added.
+                string Reply = new string('x', 2 * Block);
+                Assert.Equal(2 * Block, Encoding.UTF8.GetByteCount(Reply));
+                Assert.Equal(Reply, Download(Run, Proxy, "/Blocks", Reply));
                 Run.Close();
             }
             finally
